When the annotation detail text is read back, any token that is not an exact flag name is dropped without a trace. A typo like "bogus", or a flag name with a space after the comma such as " env", leaves that flag off, yet the call still reports success and nothing records what happened. Someone setting AnnotationDetail through the test API has no way to see why a flag did not take. Skipped tokens should show up in the trace output and stay available to callers afterwards. Parsing results, the return value and the XML form must not change.

FromString lower-cases the whole input, splits it on commas and compares each piece against the five names "basic", "file", "lookup", "env" and "registry". A match turns the flag on. Anything else falls off the end of the else-if chain, and the method returns true regardless. The doc comment states this plainly: tokens are not trimmed, unknown tokens are skipped, and the result is always true. The behaviour is deliberate, but the silence is a gap. The method has exactly one kind of silent failure, a token it does not recognise, and that failure leaves no record.

The whitespace case shows this best. For "FILE,registry, env,bogus" the lower-cased pieces are "file", "registry", " env" and "bogus". Today File and Registry are set, Environment stays off, the call returns true and nothing is logged. Someone who typed the space has no hint that " env" was refused while "registry" was accepted. The test API probably passes user text straight into FromString and only reports an error when it returns false, so this failure never reaches anyone.

I will not change the return value, even though returning false for unknown tokens looks tempting. TestApi treats false as a failure. Input that works today, including the tested one with " env" and "bogus", would start to be rejected. Trimming tokens before comparing would be just as wrong here: it changes which flags get set, and the documented and tested behaviour is that " env" does not set Environment. So the change is purely observational. The parsing, the flags set and the return value all stay the same, and what gets skipped becomes visible.

The change has two parts. First, each skipped token goes to System.Diagnostics.Trace with a short message prefixed by the method name. Trace is in the standard library and costs nothing when no listener is attached. When the trimmed token is a valid flag name, the message says so, because that is the mistake most likely to confuse someone. Second, the skipped tokens from the latest call are kept and exposed as a read-only string array. Code such as the test API, or a test, can then check what was ignored without attaching a trace listener.

That property must not leak into the XML form. XmlSerializer looks at public properties, and I do not want it to start writing or expecting an IgnoredTokens element in saved settings. I mark it with [XmlIgnore], which the file already has in scope through System.Xml.Serialization. The getter returns a clone so callers cannot change the stored array. The backing field starts as an empty array, so the property is never null, even before FromString has run.

Empty tokens need care. ToString trims trailing commas, but hand-written input like "basic,lookup," splits into "basic", "lookup" and "". An all-flags-off instance gives an empty string from ToString, and reading that back splits into a single "". Neither of these is a mistake, so empty pieces stay silently skipped and are not collected. Only non-empty, unmatched pieces count.

The recognised names appear twice: once in the existing if-chain, and once in a small static helper that tests the trimmed token. I keep the chain as it is, since each branch sets a different field, and a lookup table would not make it shorter. The helper exists only to produce the hint. If a sixth flag is added later, both places need to change. The helper sits directly below FromString so that is hard to miss.

Collecting into a List<string> needs System.Collections.Generic, and Trace needs System.Diagnostics. Both become using directives next to the existing ones. The class has a property named Environment, but neither namespace defines an Environment type, so nothing becomes ambiguous. The list is created before the loop, so a null input still throws at ToLower exactly as the comment describes, and the stored array from the previous call stays as it was. Each successful call replaces the stored tokens. It does not add to them, which matches "the latest call" in the new comment.

With the new lines, "FILE,registry, env,bogus" still sets File and Registry and still returns true. ToString still gives "file,registry". Trace now receives one line saying " env" was ignored and looks like a flag name padded with whitespace, and one line saying "bogus" is unknown. The property then holds " env" and "bogus" in that order. For "basic,lookup," nothing is traced and the property is empty.

A test should read that mixed input and assert the ignored tokens are exactly " env" and "bogus", in order, while the flags are unchanged. A second test should check that a trailing comma and an empty string leave the list empty. A third should call FromString twice and confirm the second call replaces the list. It is also worth serializing an instance and checking that no IgnoredTokens element appears.

@@ -8,6 +8,8 @@
 using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace GalneNia
 {
@@ -18,6 +20,10 @@
         bool m_Environment = false;
         bool m_Registry = false;
         /// <summary>
+        /// Non-empty tokens the latest FromString call could not match to a flag.
+        /// </summary>
+        string[] m_IgnoredTokens = new string[0];
+        /// <summary>
         /// This is the only flag that defaults to true.
         /// </summary>
         bool m_Basic = true;
@@ -80,10 +86,14 @@
         /// <summary>
         /// Only turns flags on, so a flag already set stays set even if its token is absent. Tokens
         /// are lower-cased but not trimmed, so "basic, file" leaves File unset. Unknown tokens are
-        /// skipped, the result is true in every case, and a null input throws at ToLower.
+        /// skipped, the result is true in every case, and a null input throws at ToLower. Each
+        /// skipped non-empty token is written to Trace, with a note when it is a flag name padded
+        /// with whitespace, and the skipped tokens of the latest call are kept in IgnoredTokens.
+        /// Empty tokens, such as the one a trailing comma leaves, are skipped without a note.
         /// </summary>
         public bool FromString(string input)
         {
+            List<string> ignored = new List<string>();
             foreach (string s in input.ToLower().Split(new char[] {','}))
             {
                 if (s == "basic")
@@ -106,8 +116,29 @@
                 {
                     m_Registry = true;
                 }
-            }
+                else if (s.Length > 0)
+                {
+                    ignored.Add(s);
+                    if (IsFlagToken(s.Trim()))
+                    {
+                        Trace.WriteLine(string.Format("AnnotationDetail.FromString: ignoring token \"{0}\"; it names a flag but has surrounding whitespace", s));
+                    }
+                    else
+                    {
+                        Trace.WriteLine(string.Format("AnnotationDetail.FromString: ignoring unknown token \"{0}\"", s));
+                    }
+                }
+            }
+            m_IgnoredTokens = ignored.ToArray();
             return true;
+        }
+
+        /// <summary>
+        /// True when the token, as given, is one of the names FromString recognises.
+        /// </summary>
+        static bool IsFlagToken(string token)
+        {
+            return token == "basic" || token == "file" || token == "lookup" || token == "env" || token == "registry";
         }
 
         [XmlElement("Basic")]
@@ -166,6 +197,16 @@
         }
 
         /// <summary>
+        /// Tokens the latest FromString call skipped, lower-cased and in input order. Empty until
+        /// FromString is called. Not part of the XML form.
+        /// </summary>
+        [XmlIgnore]
+        public string[] IgnoredTokens
+        {
+            get { return (string[])m_IgnoredTokens.Clone(); }
+        }
+
+        /// <summary>
         /// Returns a new default instance with only Basic set.
         /// </summary>
         public AnnotationDetail GetEnvironmentAnno()
